The panel sound component posts every sound event on its own game object. When the component sits on a controller or trigger object away from the part that actually moves, the start, end and movement sounds all come from the wrong spot. I'd like to be able to choose, per component, which scene object the sounds come from. Components with nothing chosen must sound exactly as they do today. A movement sound that is already running must still be stopped properly, even if the chosen object is changed or destroyed while it plays.

Every sound this component sends goes through PlaySoundEffect with this.gameObject as the second argument. That holds for startSoundEv, for endSoundEv, and for the forward and backward start and stop events. The component also has a separate platform reference, so it does not have to live on the object that moves. When it lives elsewhere, the sounds are tied to the wrong object, and nothing on the component lets a designer say otherwise.

The second argument is probably what the sound manager uses to position the sound and to keep track of what plays on which object. That is how event-based audio usually works, and it fits a stop being a separate named event rather than a handle. I still have to check it against the sound manager. The design below is safe under either reading, because it only ever passes a real game object in a position where one is passed today.

The natural option is an optional GameObject field, soundEmitter, with a fallback to this.gameObject when it is empty. Existing scenes and prefabs have no value for it, so they take the fallback and every event is sent to the same object as now. The fallback lives in one small method, GetSoundEmitter, so the one-shot events and the movement sounds resolve the target by the same rule.

I considered always posting on the platform's object, since the platform is already referenced. That would shift the sound in every scene where the two objects differ, including scenes tuned around the present position, and nobody would have asked for it. A boolean that switches between this object and the platform avoids that, but it offers only two choices. A moving panel may have a child placed exactly where the noise should come from, and a plain object reference covers that case too.

The one-shot events are simple. Take startSoundEv set to "PanelStart" and a ratio that goes from 0 to 0.05 in one frame. The difference of 0.05 is above 0.001 and the name is not empty, so today "PanelStart" is posted on the component's object. With soundEmitter set to an object called Panel it is posted on Panel, and with soundEmitter empty it still goes to the component's object. The conditions that decide whether it fires are not touched, and endSoundEv behaves the same way.

The movement sounds need more care, because each is a pair of events. A start event sets something running and a later stop event ends it. If the stop looks up the emitter afresh, and the field has been reassigned in between, the stop lands on an object where nothing is playing and the first sound may run on forever. Today that cannot happen, because this.gameObject is the same object for both halves of the pair.

So I record the object at the moment of the start. forwardSoundEmitter and backwardSoundEmitter hold the object each direction sound was started on, and the stop goes there. Suppose soundEmitter is PanelA, the forward sound starts, and a script then assigns PanelB. When the platform comes to rest, the forward stop goes to PanelA, where the sound is running. The next start goes to PanelB. Simply swapping GetSoundEmitter into every call would have sent that stop to PanelB.

I keep two records rather than one because of the direction change from backward to forward. There the forward start is sent before the backward stop, in the same step. A single shared record would be overwritten by the forward start and the backward stop would then follow the wrong object. With one record per direction, the backward stop still reads its own value, and the order of the two events stays as it is.

The recorded object may also be destroyed while its sound runs. Unity's own boolean test on objects treats a destroyed object as missing, so the stop then falls back to GetSoundEmitter. If the destroyed object was also the one in soundEmitter, that resolves to the component's own object. The stop may find nothing to silence there, but no destroyed reference reaches the sound manager, and each start is still answered by one stop.

The same fallback covers a second case. moveForwardSoundPlayTag and its backward twin can be set from outside, and code that sets one by hand leaves the matching record empty. Today such a tag leads to a stop event on the component's object at the next rest. With the fallback, an empty soundEmitter gives exactly that result, so the tags keep their present meaning for anyone who relies on them.

Each stop is currently written out twice, once for a change of direction and once for coming to rest. Now that a stop has to pick its object and forget the record, I would rather not maintain two copies of that logic per direction. StopForwardSound and StopBackwardSound check the tag, clear it and send the event, so the call sites shrink to one line. The starts occur only once per direction, so they stay where they are and just gain the line that stores the emitter.

Both stop methods return at once when their tag is not set, which matches the tests around the present stop calls. At rest with the forward tag set and the backward tag clear, today's code sends one forward stop and no backward stop. The new code calls both methods, the forward one sends its event, and the backward one does nothing. A second idle step sends nothing at all, because the tag is already cleared. The forward stop also still comes first if both tags happen to be set.

The comment at the top of the file describes how starts and stops are paired, and it should now say where they are posted, so I extend it. The new field gets a short comment as well, since an empty reference is a meaningful setting here and not a mistake. The two records are private and are not serialized, because they only describe sounds running at this moment and have no place in a scene file.

A test should replace the sound manager with something that records event names and target objects. It should pin down that with no emitter set every event targets the component's object, and that with one set the one-shots and movement sounds target it. Then it should reassign the emitter while the forward sound runs and expect the stop on the first object, and do the same across a switch from backward to forward, checking the order too. A last case destroys the emitter during movement and expects a single stop on the component's object.

@@ -4,7 +4,8 @@
  * event when it leaves or reaches 1, skipping events with empty names. Each physics step it keeps
  * a forward or a backward movement sound in step with isMoving and moveDirection. Two play tags
  * record which direction sound is running, so each start event is paired with one stop event,
- * including across a direction change.
+ * including across a direction change. Every event is posted on soundEmitter, or on this object
+ * when no emitter is set, and a stop event goes to the object that its start event went to.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     {
         public CreatureLimbNumberMatchTrigger trigger;
         public GamePlatform platform;
+
+        // Object that the sound events are posted on, for example the moving part when this
+        // component sits somewhere else. Leave it empty to post them on this object.
+        public GameObject soundEmitter;
+
+        // Objects that the running direction sounds were started on. The stop events go there, even
+        // if soundEmitter is changed in the meantime.
+        GameObject forwardSoundEmitter;
+        GameObject backwardSoundEmitter;
 
         public string startForwardDirectionEventName = "";
         public string stopForwardDirectionEventName = "";
@@ -48,7 +58,7 @@
                 {
                     if (Mathf.Abs(platRatioHisotry.Current - platRatioHisotry.Prev) > 0.001f && !string.IsNullOrEmpty(startSoundEv))
                     {
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startSoundEv, this.gameObject);
+                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startSoundEv, GetSoundEmitter());
                     }
                 }
 
@@ -57,7 +67,7 @@
                 {
                     if (Mathf.Abs(platRatioHisotry.Value - platRatioHisotry.Prev) > 0.001f && !string.IsNullOrEmpty(endSoundEv) )
                     {
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(endSoundEv, this.gameObject);
+                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(endSoundEv, GetSoundEmitter());
                     }
                 }
             }
@@ -70,6 +80,37 @@
         void FixedUpdate()
         {
             SoundFixedUpdate();
+        }
+
+        GameObject GetSoundEmitter()
+        {
+            return soundEmitter ? soundEmitter : this.gameObject;
+        }
+
+        // Sends the forward stop event if the forward sound is marked as playing. It goes to the
+        // object the sound was started on, or to the current emitter if that object is unknown or
+        // has been destroyed.
+        void StopForwardSound()
+        {
+            if (!moveForwardSoundPlayTag)
+                return;
+
+            var emitter = forwardSoundEmitter ? forwardSoundEmitter : GetSoundEmitter();
+            moveForwardSoundPlayTag = false;
+            forwardSoundEmitter = null;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopForwardDirectionEventName, emitter);
+        }
+
+        // The same for the backward sound.
+        void StopBackwardSound()
+        {
+            if (!moveBackwardSoundPlayTag)
+                return;
+
+            var emitter = backwardSoundEmitter ? backwardSoundEmitter : GetSoundEmitter();
+            moveBackwardSoundPlayTag = false;
+            backwardSoundEmitter = null;
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopBackwardDirectionEventName, emitter);
         }
 
         void SoundFixedUpdate()
@@ -89,31 +130,25 @@
                     if (!moveForwardSoundPlayTag)
                     {
                         moveForwardSoundPlayTag = true;
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startForwardDirectionEventName, this.gameObject);
+                        forwardSoundEmitter = GetSoundEmitter();
+                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startForwardDirectionEventName, forwardSoundEmitter);
                     }
 
                     // On a switch from backward to forward, the forward start and the backward
                     // stop are both sent in the same step.
-                    if (moveBackwardSoundPlayTag)
-                    {
-                        moveBackwardSoundPlayTag = false;
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopBackwardDirectionEventName, this.gameObject);
-                    }
+                    StopBackwardSound();
                 }
                 else
                 {
                     // The mirror case: a switch to backward stops the forward sound before
                     // starting the backward one.
-                    if (moveForwardSoundPlayTag)
-                    {
-                        moveForwardSoundPlayTag = false;
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopForwardDirectionEventName, this.gameObject);
-                    }
+                    StopForwardSound();
 
                     if (!moveBackwardSoundPlayTag)
                     {
                         moveBackwardSoundPlayTag = true;
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startBackwardDirectionEventName, this.gameObject);
+                        backwardSoundEmitter = GetSoundEmitter();
+                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(startBackwardDirectionEventName, backwardSoundEmitter);
                     }
                 }
             }
@@ -121,17 +156,8 @@
             {
                 // At rest, each direction sound still marked as playing gets one stop event. Later
                 // idle steps send nothing because the tags are cleared.
-                if (moveForwardSoundPlayTag)
-                {
-                    moveForwardSoundPlayTag = false;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopForwardDirectionEventName, this.gameObject);
-                }
-
-                if (moveBackwardSoundPlayTag)
-                {
-                    moveBackwardSoundPlayTag = false;
-                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(stopBackwardDirectionEventName, this.gameObject);
-                }
+                StopForwardSound();
+                StopBackwardSound();
             }
         }
     }
